The length passed to RCARD.EmbossName always comes from the card range, so a caller with less room for the name than the range allows cannot ask for a shorter one. Let a caller optionally set an upper limit in characters. It must never lengthen what the range permits, limits below one should be refused, and callers that set no limit must see no change.

The nLEMB parameter is filled by LENB, which simply returns CardRange.LenEmboss. The range is therefore the only source of the length, and the class offers no way to say that a particular request has less space. A caller in that position could cut the returned string, but that would ignore whatever the service does with the algorithm and the separator when it fits a name. It is better to give the service the smaller number and let it do the fitting.

I add an optional MaxLength to this class and let LENB combine it with the range's value. Letting callers replace the length outright would be simpler, but then a mistaken value could exceed what the range permits, so I treat the new value strictly as a cap. Changing LenEmboss on the range object before the call is worse still, because that object belongs to the caller and may be used for other things. A settable property also leaves construction alone: RCardManger builds the service from a client and a card range and returns Result, and that keeps compiling and sends the same length as now.

With a range length of 26 and a wish for 20 characters, the present getter sends 26 whatever the caller wants; with MaxLength at 20 the new one sends 20. With a range length of 19 and MaxLength at 26, it sends 19, since the cap is not smaller. If MaxLength is never set, the condition fails at once and the range's value goes through, including null. LenEmboss feeds a nullable decimal, so a range without a length has to be considered: there the cap is the only bound known, and I send it instead of null. A range length of 0 is still sent as 0 even with a cap, because I do not want to guess what the service takes zero to mean.

A cap of zero or less makes no sense as a number of characters, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Null stays valid and clears the cap. I use int? because a limit in characters is whole, and it converts to the decimal? that LENB returns. The property carries RNonServiceProperty, which should keep it from being bound as a parameter of its own; that depends on the adapter and is worth confirming. That the stored function honours nLEMB for every algorithm is also probable, but has to be checked against the database.

The header comment says every value is read through the stored objects, which stops being true once the length can come from the caller, so I reword it and state the cap's rule there. Tests should pin the value sent as nLEMB for a cap below, equal to and above the range's length, for a range with no length, and for no cap at all, plus the refusal of 0 and the acceptance of 1.

@@ -1,8 +1,10 @@
 /*
  * Supplies the values for the RCARD.EmbossName service from a client and a card range. These are
  * the range's embossing algorithm, length and separator, and the client's NAMI, NAMO and NAMF plus
- * one client attribute. Every value is read through the stored objects at access time without null
- * checks. The service's string return value, sized 254, is stored in Result.
+ * one client attribute. An optional MaxLength set by the caller caps the range's length, and is used
+ * as the length when the range has none. The range and client values are read through the stored
+ * objects at access time without null checks on those objects. The service's string return value,
+ * sized 254, is stored in Result.
  */
 using System;
 using QUARATOR.Common;
@@ -78,10 +80,31 @@
             get { return Client.NAMF; }
         }
 
+        private int? maxLength;
+        // Optional upper limit, in characters, for the length sent to the service.
+        // It never raises the length of the card range; null means no extra limit.
+        [RNonServiceProperty]
+        public int? MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be at least 1.");
+                maxLength = value;
+            }
+        }
+
         [RServiceProperty("nLEMB")]
         private decimal? LENB
         {
-            get { return CardRange.LenEmboss; }
+            get
+            {
+                decimal? length = CardRange.LenEmboss;
+                if (MaxLength.HasValue && (!length.HasValue || MaxLength.Value < length.Value))
+                    return MaxLength.Value;
+                return length;
+            }
         }
 
         [RServiceProperty("sSEMB")]
